The artifact choice menu can end a reward the wrong way. Submitting with nothing selected closes it and moves on, so the player loses the reward without the confirmation that skipping requires. Submitting also ignores whether the menu is accepting input, a second answer can award or complete the same reward again, and a call to Show that returns false can still change the reward or callback of a menu already open. Each offered reward should end exactly once, by a real pick or a confirmed skip, using its own reward and callback. Until then the menu should stay open.

The menu has two legitimate endings: the player takes an artifact, or the player declines and says yes in the confirm window. The present code has more endings than that, because nothing in it represents the offer itself. There are two loose fields, rewardConfig and onComplete, which Show fills in and the two handlers read whenever they happen to run. Nothing says whether those fields belong to a reward still waiting for an answer.

The most direct fault is in UseSelected. It casts itemList.SelectedData, and only when that holds an artifact does it call AddArtifact and raise trinketPoints. But menu.Close() and the callback sit after that block, so they run in either case. A submit with an empty selection is therefore a skip nobody asked about, even though TryCancel in the same class takes care to put a question first.

Take SelectedData equal to null. Today the expression artifact?.artifact is null, the award block is passed over, the menu closes and onComplete runs, so the game carries on with no artifact and no points. With the behaviour I want, the same input returns before anything is awarded or closed. The player can then select something and submit again, or go through the skip question.

The second fault is an asymmetry. TryCancel refuses to act while menu.InputEnabled is false, and UseSelected has no such check. The confirm window probably disables the menu's input while it is up, and that is the moment when a stray submit does the most harm: it grants the artifact, closes the menu and runs the callback, after which a yes to the pending question closes and completes a second time. I want submit to honour the same property that cancel already honours.

I don't want to rely on InputEnabled alone, though. Whether it turns false at the instant of closing, or only after some transition, is SimpleMenu's business and still has to be checked. Nothing in UseSelected marks the reward as spent, so a second submit that gets through calls AddArtifact again and adds the score again. If the score for the reward is 2 points, two submits give 4 points and two callbacks. The menu needs its own record that the reward has been answered.

The third fault is in Show. It assigns rewardConfig before testing whether allArtifacts is empty, and it stores onComplete before the later step where FinalizeArtifact may return null, as its own summary admits. A call that returns false has therefore already changed state. If another reward is open at that time, that reward is now answered with someone else's data. Such an overlap is probably rare, but a false return should mean that nothing happened.

For an example, suppose a reward with rangeLow 3 is open and Show is called for one with rangeLow 0 that has no candidates. Today Show returns false, yet rewardConfig is already the second reward, so picking from the open menu uses index 0 of TRINKET_SCORES. With the state stored only on success, the open reward keeps its rangeLow of 3, and the index is 3 as long as the table has at least four entries. In the FinalizeArtifact case the callback is mixed up as well, and that goes away for the same reason.

The fix that covers all of this is to make the offer an object. A small private Offer class holds the reward and the callback, and currentOffer points at the one still waiting, or is null. Show creates it right before menu.Open(), past every early return. The handlers take a local reference and work from that, so the reward and the callback always come from the same call to Show.

I considered keeping the two fields and adding a boolean for whether the menu is waiting. That handles a repeated submit, but not a late confirmation: if the question is asked for one reward and another has been shown by the time the yes arrives, the boolean is true again and the yes skips the wrong reward. An object reference tells the two apart with no extra bookkeeping, because the delegate captures the offer it was asked about and compares it with the current one.

Both endings then go through one method, Settle. It returns if the given offer is no longer current, and otherwise clears currentOffer, closes the menu and runs the callback. Clearing comes first on purpose. The callback may well call Show again to present the next reward, and if the field were cleared afterwards it would wipe out the new offer. Closing before the callback is today's order and I keep it.

In UseSelected the award stays ahead of closing, as now. The checks for a waiting offer, enabled input and a real selection all come before AddArtifact, so a refused submit has no side effects. The score lookup keeps its clamp, so a rangeLow of 7 against a table of length 4 still uses index 3 and a negative value still uses index 0. A valid pick therefore earns what it earns today.

TryCancel gains one more reason to do nothing, which is that no offer is waiting. A no in the confirm window still changes nothing. A yes settles the captured offer, and if that offer is already settled or replaced it has no effect. I deliberately leave InputEnabled out of the delegate, because input may still be disabled when the window reports its answer, and a check there could swallow a perfectly good skip.

MapUI holds this menu as a public field, so the public surface matters. The signatures of Show, UseSelected and TryCancel stay as they are, and so do Show's return values. What a caller can notice is that the callback no longer runs for an empty submit, that submit does nothing while menu input is disabled, and that neither handler acts without a waiting offer. The comments that describe the old storing of onComplete and the unconditional close have to change with the behaviour.

Tests should pin down the endings by counting callbacks and awards. An empty submit gives zero callbacks and leaves the menu open, and a valid pick after it gives one artifact and one callback. Two submits in a row still give one of each. A pick followed by a late yes gives one callback. A failed Show during an open offer must leave the first reward's score index and callback in force, and a callback that calls Show again must leave the new offer answerable.

@@ -3,7 +3,8 @@
  * and finalizes one artifact, whose rarity decides the batch. It then wraps each offered artifact
  * in a display state with its own expression context for tooltips and opens the menu. Picking an
  * artifact adds it to the session and awards trinket points from the reward's range. Skipping
- * needs a yes in the confirm window. Either way the menu closes and onComplete runs.
+ * needs a yes in the confirm window. Either way the menu closes and onComplete runs, once per
+ * offered reward. Submitting with nothing selected settles nothing and leaves the menu open.
  */
 using NorviVan.UI;
 using static NorviVan.Expression;
@@ -58,13 +59,33 @@
         {
         }
 
-        private UnityAction onComplete;
+        /// <summary>
+        /// One reward put before the player, with everything that settling it needs. The reward and
+        /// the callback always come from the same call to Show.
+        /// </summary>
+        private class Offer
+        {
+            public readonly Reward reward;
+            public readonly UnityAction onComplete;
+
+            public Offer(Reward reward, UnityAction onComplete)
+            {
+                this.reward = reward;
+                this.onComplete = onComplete;
+            }
+        }
+
+        /// <summary>
+        /// The offer that still waits for a pick or a confirmed skip, or null when there is none.
+        /// </summary>
+        private Offer currentOffer;
 
         private bool skipable = true;
 
         /// <summary>
         /// Returns false without opening when there are no candidates or FinalizeArtifact returns
-        /// null; in that second case onComplete has already been stored but is not called.
+        /// null. In both cases onComplete is not called, and an offer that is already open keeps
+        /// its own reward and callback.
         /// </summary>
         public bool Show(Reward reward, List<Reward> otherRewards, UnityAction onComplete = null)
         {
@@ -77,12 +98,10 @@
 
             var rewardCtx = new RewardGenerator.RewardProcessingContext(profile, null, otherRewards);
             RewardGenerator.GetArtifactCandidates(allArtifacts, reward, combatData, rewardCtx);
-            rewardConfig = reward;
             if (allArtifacts.Count == 0)
             {
                 return false;
             }
-            this.onComplete = onComplete;
 
 
             // Two choices are offered, or three while the session holds the "cw.lilac" artifact.
@@ -152,26 +171,55 @@
                 skipButton.SetActive(false);
             }
 
+            // Stored only here, past every early return, so that a failed call changes nothing.
+            currentOffer = new Offer(reward, onComplete);
             menu.Open();
             return true;
         }
 
-        private Reward rewardConfig;
-
+        /// <summary>
+        /// Ends an offer: closes the menu and runs the offer's callback. Does nothing when the offer
+        /// has already been settled or another one has taken its place.
+        /// </summary>
+        private void Settle(Offer offer)
+        {
+            if (currentOffer != offer)
+            {
+                return;
+            }
+            // Cleared before the callback runs, because the callback may call Show for the next
+            // reward and that new offer has to survive.
+            currentOffer = null;
+            menu.Close();
+            if (offer.onComplete != null) offer.onComplete();
+        }
+
+        /// <summary>
+        /// Adds the selected artifact, awards its trinket points and settles the offer. Ignored
+        /// while menu input is disabled or no offer is waiting. With nothing selected the menu stays
+        /// open, since giving up the reward has to go through TryCancel.
+        /// </summary>
         public void UseSelected()
         {
-            var artifact = (ArtifactDisplayState)itemList.SelectedData;
-            if (artifact?.artifact != null)
-            {
-                SessionRuntime.instance.AddArtifact(artifact.artifact.id, true);
-                // Points are looked up by rangeLow clamped into the table. With a table of length
-                // 4, rangeLow 7 uses index 3 and a negative value uses index 0.
-                float add = CampaignRules.TRINKET_SCORES[Math.Clamp(rewardConfig.rangeLow, 0, CampaignRules.TRINKET_SCORES.Length - 1)];
-                Profile.GetSession().trinketPoints += add + 0f;
-            }
-            // The menu closes and onComplete runs even when nothing was selected.
-            menu.Close();
-            if (onComplete != null) onComplete();
+            var offer = currentOffer;
+            if (offer == null || !menu.InputEnabled)
+            {
+                return;
+            }
+
+            var selected = (ArtifactDisplayState)itemList.SelectedData;
+            if (selected?.artifact == null)
+            {
+                return;
+            }
+
+            SessionRuntime.instance.AddArtifact(selected.artifact.id, true);
+            // Points are looked up by rangeLow clamped into the table. With a table of length
+            // 4, rangeLow 7 uses index 3 and a negative value uses index 0.
+            float add = CampaignRules.TRINKET_SCORES[Math.Clamp(offer.reward.rangeLow, 0, CampaignRules.TRINKET_SCORES.Length - 1)];
+            Profile.GetSession().trinketPoints += add + 0f;
+
+            Settle(offer);
         }
 
         public void OnSubmit(BaseEventData _eventData)
@@ -180,21 +228,23 @@
         }
 
         /// <summary>
-        /// Ignored while menu input is disabled or skipping is off; a confirmed skip closes the
-        /// menu and calls onComplete without adding an artifact.
+        /// Ignored while menu input is disabled, skipping is off or no offer is waiting; a confirmed
+        /// skip closes the menu and calls onComplete without adding an artifact.
         /// </summary>
         public void TryCancel()
         {
-            if (!menu.InputEnabled || !skipable)
+            var offer = currentOffer;
+            if (offer == null || !menu.InputEnabled || !skipable)
             {
                 return;
             }
             confirmWindow.Question(confirmMessage.GetLocalizedString(), delegate (bool result)
             {
+                // The answer counts only for the offer the question was asked about. A yes that
+                // comes after that offer was settled or replaced has no effect.
                 if (result)
                 {
-                    menu.Close();
-                    if (onComplete != null) onComplete();
+                    Settle(offer);
                 }
             });
         }
